If a ranking reply reports success but one of its rows cannot be read, for example because it has fewer frame ids than scores, the shared ranking list is left empty or cut short. A failed reply should leave the previous ranking whole, so the UI never works from a partial one.

Both reply handlers check that ErrorCode is 0, empty mRankList at once, and then add rows one at a time while reading touhuanIds at the same index as the score or rank entry. Any exception in that loop comes too late, because the old rows are already gone and only those parsed so far have replaced them. The success notice sits after the loop, so it is never sent, yet the shared list has changed. The window mediator loops over rankList by its Count, so a later redraw would probably show the fragment as if it were a full ranking.

Suppose the list holds ten rows and a reply arrives with three dailyScore entries and two touhuanIds. Today the list is cleared, two rows go in, and the read at index 2 throws, leaving two rows. With the rows collected separately first, the same read still throws, but the ten old rows remain. With three entries on each side, both versions end with the same three rows in the same order, followed by the notice.

I considered comparing the two counts up front, but that catches only one cause. A failure inside RankVO.Parse would still wipe the list. Filling in a made-up frame id would hide a bad reply and change what is displayed. Finishing all the parsing before touching mRankList covers every one of these cases, and it matches how a nonzero ErrorCode already keeps the old list. I let the exception carry on as it does now, so the fault is not swallowed.

I refill the existing list object instead of assigning a new one, since a caller may hold the reference that rankList returned. The comments about when the list is refilled need to match. A test should send each handler a short touhuanIds and check that the earlier rows survive and no notice goes out, then send a well-formed reply and check its rows and the notice.

@@ -1,6 +1,6 @@
 /*
  * Keeps the ranking list shown by the UI. DoGetRankAsk and DoGetDianzanRankAsk send requests to
- * the game server. Each reply with an ErrorCode of 0 clears and refills the single shared rankList
+ * the game server. Each ErrorCode 0 reply whose rows all parse refills the single shared rankList
  * and sends mv_get_rank_succ, so the list holds whichever reply arrived last. RankVO turns each
  * server entry and its matching frame id into display values.
  */
@@ -53,14 +53,17 @@
         var body = data.MsgData as GS2CGetDianzanRankBack;
         if (data.ErrorCode == 0)
         {
-            mRankList.Clear();
             // dailyScore and touhuanIds are read at the same index, so touhuanIds needs at least
-            // as many entries as dailyScore.
+            // as many entries as dailyScore. All rows are parsed before mRankList is touched, so
+            // a reply that fails part way leaves the old list whole.
+            var rows = new List<RankVO>();
             for (int i = 0; i < body.dailyScore.Count; i++)
             {
                 RankVO vo = RankVO.Parse(body.dailyScore[i], body.touhuanIds[i]);
-                mRankList.Add(vo);
+                rows.Add(vo);
             }
+            mRankList.Clear();
+            mRankList.AddRange(rows);
             Common.facade.SendNotification(ListenNoticeDefine.mv_get_rank_succ);
         }
     }
@@ -76,14 +79,17 @@
         var body = data.MsgData as GS2CGetRankBack;
         if (data.ErrorCode == 0)
         {
-            mRankList.Clear();
             // Uses the same pairing as the other handler: rank[i] goes with touhuanIds[i]. A
-            // nonzero ErrorCode keeps the old list and sends no notice.
+            // nonzero ErrorCode, or a row that fails to parse, keeps the old list and sends no
+            // notice.
+            var rows = new List<RankVO>();
             for (int i = 0; i < body.rank.Count; i++)
             {
                 RankVO vo = RankVO.Parse(body.rank[i], body.touhuanIds[i]);
-                mRankList.Add(vo);
+                rows.Add(vo);
             }
+            mRankList.Clear();
+            mRankList.AddRange(rows);
             Common.facade.SendNotification(ListenNoticeDefine.mv_get_rank_succ);
         }
     }
